GetFrfStatus and SetFrfStatus pass any cast integer to the native lookup as a component or measure, even when NodeComponent or Measure defines no such value. Callers should instead get an ArgumentOutOfRangeException naming the bad argument, so mistakes are easy to trace.

Both status methods take two NodeComponent and two Measure arguments and hand them straight to the native call. A C# enum parameter accepts any cast integer, so a value read from a table or computed with an off-by-one error goes through unchecked. The only feedback is the native result code, which becomes an NXException through NXException.Create(result). That code is the same channel that reports a key with no matching FRF, so a malformed key is probably hard to tell from an absent one, and nothing on the managed side says which argument is wrong.

I want to check the four enum arguments just before the native call, in both methods, because they share the same key. One small helper that takes the value and the parameter name covers both enum types. Enum.IsDefined fits better than a numeric range, since it follows the enum declarations if members are added. The checks come after JAM.StartCall, so the start of each call stays as it is. I leave the node numbers to the native side, because I have no managed rule for which numbers are valid. I also do not judge combinations such as a rotational component with a Force measure; whether those are meaningful is for the native lookup to decide.

Take GetFrfStatus with excitation set to (Measure)9, one past Pressure, which is 8. Today 9 reaches JA_CAE_FRF_SET_get_frf_status, and the outcome depends on the native code. With the check, the method throws ArgumentOutOfRangeException with ParamName "excitation" and ActualValue 9, and no native lookup happens. With Measure.Force the check passes and the native call gets the same arguments as before.

The visible difference is the exception type for undefined values: code that catches only NXException will no longer catch that case. Tests should pin down an undefined value in each of the four positions for both methods, including a negative one, and check ParamName. They should also confirm that the defined end values, S and Rz, Force and Pressure, still get through, and that a well-formed key without an FRF still raises NXException.

@@ -157,6 +157,10 @@
         public bool GetFrfStatus(int inputNode, FrfSet.NodeComponent inputComponent, int outputNode, FrfSet.NodeComponent outputComponent, FrfSet.Measure excitation, FrfSet.Measure response)
         {
             JAM.StartCall("nx_masterfem");
+            CheckDefined(inputComponent, "inputComponent");
+            CheckDefined(outputComponent, "outputComponent");
+            CheckDefined(excitation, "excitation");
+            CheckDefined(response, "response");
             bool returnValue;
             // True means the FRF is calculated and false means it is skipped. A key with no
             // matching FRF comes back as a native error code.
@@ -169,11 +173,26 @@
         }
 
         /// <summary>
+        /// Rejects a lookup key part whose value is not a member of its enum.
+        /// </summary>
+        private static void CheckDefined(Enum value, string paramName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not defined by " + value.GetType().Name + ".");
+            }
+        }
+
+        /// <summary>
         /// Sets the FRF status for lookup key.
         /// </summary>
         public void SetFrfStatus(int inputNode, FrfSet.NodeComponent inputComponent, int outputNode, FrfSet.NodeComponent outputComponent, FrfSet.Measure excitation, FrfSet.Measure response, bool status)
         {
             JAM.StartCall("nx_masterfem");
+            CheckDefined(inputComponent, "inputComponent");
+            CheckDefined(outputComponent, "outputComponent");
+            CheckDefined(excitation, "excitation");
+            CheckDefined(response, "response");
             // This changes only the status flag of the FRF with the given key. The set's
             // membership is unchanged.
             int result = JA_CAE_FRF_SET_set_frf_status(JAM.Lookup(Tag), inputNode, inputComponent, outputNode, outputComponent, excitation, response, status);
